When a member check run reports its result more than once, the chain treats every report as a new step. The following run is started again, and a failing run is counted twice in the final summary. Failures in that summary also come in no dependable order. Each run should move the chain on once and count as one failed run at most, with failures listed in run order. Whoever receives the final completion message should also be able to read the total number of runs and which ones failed without parsing the text. The existing wording should stay as it is.

The chain node reacts to each MemberCheckGrpcCompletedMessage. On a failure it sets anyFailed and adds a text to failureMessages, then it works out the next run index as msg.RunIndex + 1 and carries on. Nothing in that path asks whether the run has reported before. The class summary says a MemberCheckContinueMessage is published after each run, but in practice one goes out after each report that has a following run, which is only the same thing as long as every run reports exactly once.

The file itself already allows for repeated reports: the comment on completionPublished speaks of the last run reporting twice. That guard protects only the end of the chain. A repeat from any earlier run is not caught, and it does more harm there, because it starts the next run again. That run then probably reports again as well, so one duplicate can travel through the rest of the chain.

Take three runs where run index 0 fails with the message X and reports twice, while the others succeed. Today both reports add "run 1/3: X", and both ask for index 1 to start. If both have arrived before the end, the summary reads "2 of 3 member check run(s) failed: run 1/3: X; run 1/3: X", although one run failed. With the new behaviour the second report changes nothing, index 1 is requested once, and the text is "1 of 3 member check run(s) failed: run 1/3: X".

The second weakness is the collection. A ConcurrentBag is safe to fill from several threads but promises no order when it is enumerated, and string.Join simply takes what it yields. If indexes 0 and 2 of three runs fail, the text may name run 3/3 before run 1/3. For someone comparing the summary with the order of runs in the JNL, that is needless friction, and it also makes the exact text awkward to assert in a test.

Both problems come from the same cause: the node keeps a heap of texts and a flag, with no notion of which run they belong to. So I key the state by run index. reportedRuns remembers which indexes have reported, and failuresByRun holds one text per failed index. TryAdd on a ConcurrentDictionary is atomic, so when two threads report the same run at the same moment, exactly one of them moves the chain on.

I considered simply ignoring every later report of a run outright, but that would lose something. Today a run that first reports success and then failure still makes the chain fail, provided the chain has not yet finished. I want to keep that, so the failure is recorded before the check for a repeated report. The first failure text of a run wins and later ones for the same run are dropped, which keeps the count at one without hiding that the run failed. It also means that a first, failing report has its text stored before it can lead to the completion message.

An array sized by totalRuns would be the other obvious store. I prefer the dictionary because an index outside the expected range would make an array access throw inside the message handler, while today such an index is simply processed. I have no reason to introduce a new exception there, and validating indexes is a separate question. It is also why completionPublished stays. A repeated report from the last run no longer gets that far, but two different indexes at or beyond the end still could, so only its comment needs correcting.

With failures keyed by run, anyFailed becomes redundant: the chain has failed exactly when failuresByRun has an entry. Dropping the flag also closes a small gap. Today the flag is set before the text is added, so a thread building the summary in between could see a failure and still count zero texts. I build the completion message from one sorted snapshot instead, so that Success, the count, the text and the run indexes all agree with each other.

That construction goes into a private method, CreateCompletionMessage. The handler then reads as a short sequence of recording, advancing and finishing, and the summary logic sits in one place. Publishing stays synchronous through GetAwaiter().GetResult(), as it is now. No lock is held around it, which matters because publishing may lead straight to more messages being handled.

MemberCheckAllRunsCompletedMessage gains TotalRuns and FailedRunIndexes. The indexes are zero-based, matching RunIndex on the continue message, whereas the run numbers in the text remain one-based, so I state that in the property comment. In the example with failures at 0 and 2, the message carries TotalRuns 3 and the indexes 0 and 2 in that order. Both properties have defaults, and the index list is empty when nothing failed, so a receiver never has to handle null from this node.

Existing users keep working. The frame code check command creates the node with the total number of runs and looks for a completion message whose Success is false; the constructor signature and that property are unchanged. The success sentence and the shape of the failure sentence are the same too. What differs is the order of the failure texts, and their number when a run has reported a failure repeatedly. Anything that reads the text for display should be unaffected by that.

Tests should pin down four things: a repeated report from a middle run yields a single continue message for the next index; a run that fails twice is counted once, with its first text; a success followed by a failure of the same run, before the end, still gives Success false; and failures arriving out of order come out sorted in both Message and FailedRunIndexes. One limit remains as it is today: a failure that arrives after the completion message has been built cannot alter it. Waiting for possible late reports would need a delay with no natural length, so I leave that alone.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Run;
     using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Define;
@@ -13,22 +15,25 @@
     /// Orchestrates sequential execution of <see cref="MemberCheckGrpcNode"/> instances.
     /// The collector publishes <see cref="MemberCheckContinueMessage"/> (RunIndex++) after each run,
     /// and publishes <see cref="MemberCheckAllRunsCompletedMessage"/> when RunIndex reaches TotalRuns.
+    /// Only the first report of a run moves the chain on. A repeated report never starts the next run
+    /// again, but a failure it carries still counts for that run.
     /// </summary>
     public class MemberCheckChainNode : AnalysisNetworkNode
     {
         private readonly int totalRuns;
         /// <summary>
-        /// Failures may be reported from several threads, so both the collection and the flags are
-        /// thread-safe.
+        /// Indexes of the runs that have already reported; the values are unused. Reports may come
+        /// from several threads, so this and the failures below are kept in thread-safe collections.
         /// </summary>
-        private readonly ConcurrentBag<string> failureMessages = new();
+        private readonly ConcurrentDictionary<int, byte> reportedRuns = new();
         /// <summary>
-        /// Set to 1 once any run fails and never reset, so one failure makes the whole chain fail.
+        /// Failure text of each failed run, keyed by its zero-based run index. Entries are never
+        /// removed, so one failure makes the whole chain fail.
         /// </summary>
-        private int anyFailed;
+        private readonly ConcurrentDictionary<int, string> failuresByRun = new();
         /// <summary>
-        /// Guards against publishing the all-runs-completed message more than once if the last run
-        /// reports twice.
+        /// Guards against publishing the all-runs-completed message more than once if reports with
+        /// different run indexes reach the end of the chain.
         /// </summary>
         private int completionPublished;
 
@@ -51,9 +56,16 @@
             {
                 if (!msg.Success)
                 {
-                    Interlocked.Exchange(ref this.anyFailed, 1);
                     // Run numbers in the text are one-based, so the first run shows as "run 1/N".
-                    this.failureMessages.Add($"run {msg.RunIndex + 1}/{this.totalRuns}: {msg.Message}");
+                    // Only the first failure of a run is kept, so each run is counted once.
+                    this.failuresByRun.TryAdd(msg.RunIndex, $"run {msg.RunIndex + 1}/{this.totalRuns}: {msg.Message}");
+                }
+
+                // The failure is recorded above even for a repeated report, but the chain has
+                // already moved on from this run.
+                if (!this.reportedRuns.TryAdd(msg.RunIndex, 0))
+                {
+                    return;
                 }
 
                 // A failed run still triggers the next one; the chain continues to the end and
@@ -72,17 +84,30 @@
                     return;
                 }
 
-                var success = Volatile.Read(ref this.anyFailed) == 0;
-                var message = success
-                    ? $"All {this.totalRuns} member check run(s) completed successfully."
-                    : $"{this.failureMessages.Count} of {this.totalRuns} member check run(s) failed: " + string.Join("; ", this.failureMessages);
+                this.PublishAsync(this.CreateCompletionMessage()).GetAwaiter().GetResult();
+            });
+        }
 
-                this.PublishAsync(new MemberCheckAllRunsCompletedMessage
-                {
-                    Success = success,
-                    Message = message
-                }).GetAwaiter().GetResult();
-            });
+        /// <summary>
+        /// Builds the completion message from a single snapshot of the recorded failures, so that the
+        /// success flag, the text and the failed run indexes always agree.
+        /// </summary>
+        /// <returns>The completion message, with failures in run order.</returns>
+        private MemberCheckAllRunsCompletedMessage CreateCompletionMessage()
+        {
+            var failures = this.failuresByRun.ToArray().OrderBy(failure => failure.Key).ToArray();
+            var success = failures.Length == 0;
+            var message = success
+                ? $"All {this.totalRuns} member check run(s) completed successfully."
+                : $"{failures.Length} of {this.totalRuns} member check run(s) failed: " + string.Join("; ", failures.Select(failure => failure.Value));
+
+            return new MemberCheckAllRunsCompletedMessage
+            {
+                Success = success,
+                Message = message,
+                TotalRuns = this.totalRuns,
+                FailedRunIndexes = failures.Select(failure => failure.Key).ToArray()
+            };
         }
     }
 
@@ -111,5 +136,16 @@
         /// Gets or sets a status text.
         /// </summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the total number of member check runs in the chain.
+        /// </summary>
+        public int TotalRuns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based indexes of the failed runs in ascending order. Empty if all
+        /// runs succeeded. The run numbers in <see cref="Message"/> are one-based.
+        /// </summary>
+        public IReadOnlyList<int> FailedRunIndexes { get; set; } = Array.Empty<int>();
     }
 }
